Parsing a query string fails outright with an ArgumentException as soon as one name occurs twice, and two segments without an equals sign count as such a repeat. Query strings like "a=1&a=2" are legal and common, yet a caller has no way to accept them and loses every other pair as well. Let the caller choose what happens to repeated names: keep the first value, keep the last value, or get all values joined with commas. Callers that choose nothing must get exactly what they get today, exception included.

The parser stores each decoded pair with a plain Add on a Dictionary. Add refuses a key that is already there, so the second occurrence of a name raises ArgumentException in the middle of the scan. The exception leaves ParseQueryString before it reaches its return, so the caller receives nothing, not even the pairs that were read correctly before the repeat.

Two quite ordinary inputs run into this. A multi-valued parameter such as "a=1&a=2" is one. The other is less obvious: a segment without '=' has no name, and the store call turns that into the empty string, so any two such segments collide with each other although nobody wrote the same name twice. The text being parsed is probably often composed outside the program, so a caller cannot always prevent either form. The app does call this method with uri.Query as its only argument, which fits that picture.

There is no single right answer to a repeat. Some consumers want the first value, some want the last to override, and some want all of them. Quietly switching from Add to the indexer would turn every repeat into last-wins and hide a condition that a present caller may rely on seeing. I therefore make it a choice, with throwing as the default. I also consider returning a list of values per name, but that changes the return type from Dictionary<string, string> and breaks the existing call for the sake of the rarer case. Joining with a comma keeps the type and still delivers every value.

The choice is a small enum, DuplicateNameHandling, with Throw, KeepFirst, KeepLast and Join, passed as an optional last parameter of the public method. The one-argument call still compiles and resolves to Throw. I nest the enum in HttpUtility because it has no meaning apart from this parser, and so it cannot clash with another type in the namespace. The public method hands the value on to the private scanner, which takes it as a required parameter so that it cannot be forgotten there.

The decision itself goes into one helper, AddPair. It looks the name up first; an unseen name is simply added, whatever the mode. For a seen name, KeepFirst does nothing, KeepLast overwrites, and Join appends a comma and the new value to the stored one. Everything else, Throw included, falls through to the same Dictionary.Add as now. That means the default raises the very same exception from the same collection, rather than an imitation with its own wording, and an undefined enum value ends up strict instead of silently losing data.

Take "a=1&a=2". At present the second Add throws and there is no result. Afterwards a call without the argument still throws, KeepFirst gives a the value "1", KeepLast gives "2", and Join gives "1,2". For "a=1&b=2" no name is seen twice, so all four modes go through the plain Add and produce a as "1" and b as "2", just as the present code does.

Some edges deserve a word. Names are compared after decoding and with the dictionary's own comparison, so "a" and "A" remain different names. Join works on decoded values, so "a=1,2&a=3" becomes "1,2,3" and the caller can no longer tell which comma was in the original; I accept that and say so in the comment beside the option. Nameless segments follow the chosen mode under the empty name, because they share one key like any other repeat, and I rewrite the comment at the store call to say that.

A test should pin the default first: "a=1&a=2" with one argument still raises ArgumentException. Next come the three other modes on that same input, and three occurrences under Join, so that appending to an already joined value is covered. Two segments without '=' should be tried under a tolerant mode, and a query without repeats should give equal results in every mode.

@@ -3,7 +3,8 @@
  * rejects null, returns an empty result for "" or "?", and strips a leading '?'. It then hands the
  * text to a private scanner that walks the HTML-decoded string one '&'-separated pair at a time.
  * The result is a private Dictionary subclass whose ToString joins the stored pairs back as
- * name=value with '&' and does no re-encoding.
+ * name=value with '&' and does no re-encoding. A name that occurs more than once raises
+ * ArgumentException unless the caller picks another DuplicateNameHandling.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,7 +38,21 @@
       }
     }
 
-    public static Dictionary<string, string> ParseQueryString(string query)
+    // What to do when a name occurs more than once in a query string.
+    public enum DuplicateNameHandling
+    {
+      // Raise ArgumentException.
+      Throw,
+      // Keep the value that comes first and ignore the later ones.
+      KeepFirst,
+      // Let each later value replace the one before it.
+      KeepLast,
+      // Join all decoded values with ','. Commas inside the values are not escaped.
+      Join
+    }
+
+    public static Dictionary<string, string> ParseQueryString(string query,
+      DuplicateNameHandling duplicates = DuplicateNameHandling.Throw)
     {
       if (query == null)
         throw new ArgumentNullException("query");
@@ -47,11 +62,39 @@
         query = query.Substring(1);
 
       var result = new HttpQSCollection();
-      ParseQueryString(query, result);
+      ParseQueryString(query, result, duplicates);
       return result;
     }
 
-    private static void ParseQueryString(string query, Dictionary<string, string> result)
+    private static void AddPair(Dictionary<string, string> result, string name, string value,
+      DuplicateNameHandling duplicates)
+    {
+      string existing;
+      if (!result.TryGetValue(name, out existing))
+      {
+        result.Add(name, value);
+        return;
+      }
+
+      switch (duplicates)
+      {
+        case DuplicateNameHandling.KeepFirst:
+          break;
+        case DuplicateNameHandling.KeepLast:
+          result[name] = value;
+          break;
+        case DuplicateNameHandling.Join:
+          result[name] = existing + "," + value;
+          break;
+        default:
+          // The name is already present, so Dictionary.Add throws ArgumentException.
+          result.Add(name, value);
+          break;
+      }
+    }
+
+    private static void ParseQueryString(string query, Dictionary<string, string> result,
+      DuplicateNameHandling duplicates)
     {
       if (query.Length == 0)
         return;
@@ -115,9 +158,8 @@
         }
         var value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
-        // Dictionary.Add throws ArgumentException on a repeated name, including two segments that
-        // both lack '='.
-        result.Add(name ?? "", value);
+        // Segments that lack '=' share the empty name, so they count as repeats of each other.
+        AddPair(result, name ?? "", value, duplicates);
         if (namePos == -1)
           break;
       }
